Copying out of the segmented buffer, and repeating earlier data inside it, searches for the right segment again for every single byte, although neighbouring bytes nearly always share a segment. Both copies should work a contiguous stretch at a time and leave the same bytes and the same final position as today, including overlapping repeats and wrap-around. Lookups after a repeated allocation should also reflect only the newest allocation, not boundaries left from a larger earlier one. A copy-out that cannot succeed, such as into an undersized destination, may now fail with an argument exception.

The two copy methods are written entirely on top of the indexer. CopyTo assigns `destination[destinationIndex + num]` from `this[sourceIndex + num]` for each byte, and CopyBlock does an indexer read and an indexer write for each byte. Each of those accesses starts from scratch: it compares the position with `_segmentEnds[0]`, then walks the remaining ends until one is larger.

That is wasted work, because the answer hardly ever changes between two neighbouring bytes. Take ends of 36000 and 50000 and a CopyTo with sourceIndex 35990 and count 100. Today that makes 100 separate searches. The first ten bytes come from segment 0 at offsets 35990 to 35999, and the other ninety from segment 1 at offsets 0 to 89. Only two facts are needed there, yet they are worked out a hundred times.

The class already has the two questions I need as methods. Locate gives the array and the local offset, and GetContiguousLength says how many bytes follow before the segment ends, capped by a maximum. So I don't want a new addressing scheme. I want the copies to ask those two questions once per stretch and then move the stretch. In the example, the first stretch is 10 bytes and the second is 90.

The indexer holds its own copies of the same search, one in the getter and one in the setter. If I leave them, the rule for turning a position into a local offset lives in three places, and the change to the search bound that I describe below has to be repeated in each. Delegating both accessors to Locate keeps their results: a position in range reaches the same array element, and a position past the end still resolves to the first byte of segment 0, which is what both accessors fall back to now. Locate itself becomes one loop from zero, with the subtraction skipped for the first segment.

The one place where Locate and GetContiguousLength disagree is past the last segment. Locate falls back to offset 0 of segment 0, while GetContiguousLength returns 0. A copy loop that advances by 0 never ends. I therefore put a small private helper, GetRunLength, between them that never returns less than 1. Past the end, each byte is then a run of its own that resolves to the first byte, exactly as the indexer treats each byte today. I leave GetContiguousLength's zero alone, since callers probably use it to detect the end.

CopyBlock also has the mask. Source indices are masked on every read, and the position is masked after every step, so a run must not go past the wrap point. The obvious count is mask minus position plus one, but that overflows to zero when position is 0 and the mask is uint.MaxValue. I stop the run just before the mask value and let that last position be a run of one. This costs one extra short run at the wrap and avoids the overflow. It also lets CopyTo reuse the helper with uint.MaxValue as the mask, which amounts to ordinary uint arithmetic.

This run calculation relies on the mask being one less than a power of two, so that positions below it step by one. The present comment already speaks of indices wrapped by the mask, and a mask with gaps would not wrap anything sensibly, so I take that as the contract and state it in the comment. If a position starts above the mask, the helper gives a run of one, so the first byte goes to that raw position and the next one to a masked position, as now.

Overlap is the trap in CopyBlock. With distance 1 and length 3, each byte has to see the one just written, so that one byte appears three times. Array.Copy behaves as though the source were saved first, so it would copy stale bytes there. I keep a plain forward byte loop inside the run, working directly on the two arrays. If source and target share a segment, the read and write order is the same as today. If they are in different segments, the two stretches cannot overlap at all. I could send only the non-overlapping runs through Array.Copy, but the extra branch buys little for what are probably short repeats.

A wrap example makes this concrete. Assume one segment of 65536 bytes, mask 65535, position 65530, distance 4 and length 10. Today that takes ten iterations with twenty indexer calls and leaves position at 4. With runs, the source starts at 65526 and the target at 65530, and the run lengths are 5, 1, 3 and 1. The target passes 65535 and continues at 0, the source reaches 65535 for the last byte, and position again ends at 4. The byte order is the same throughout.

CopyTo writes to a separate destination, so Array.Copy is the right tool for it. Its long overload takes the uint offsets without casts. What changes for a caller is failure. Today an undersized destination gets as many bytes as fit and then throws an index error. Array.Copy checks a whole run first and throws an argument exception before moving any of that run, although earlier runs may already have been written. A null array likewise gives an argument exception. I accept that, because these calls fail either way and the check before a run is clearer. A count of zero still does nothing.

The search bound needs attention as well. Allocate writes only the ends it fills, while the loops run over the full length of `_segmentEnds`. If one allocation leaves ends 36000 and 50000 and a later one fills a single segment ending at 20000, the 50000 is still there. Today GetContiguousLength for position 40000 and a maximum of 100 answers 100, and Locate picks slot 1, which belongs to the earlier allocation. A run-based copy would believe that 100.

I could zero the ends when the segments are released, and that would be enough for correctness. I prefer a count of filled segments: it also stops the search at the last real segment, instead of comparing a position past the end with all 36 entries. ReleaseSegments resets the count, and Allocate advances it as each segment is stored, so even an allocation that fails part way leaves a count matching what was filled. For the example above, the answer becomes 0 and the position takes the ordinary past-the-end fallback.

There is a cost at the small end. Each CopyBlock run now does two length lookups and two Locate calls, against one read and one write lookup per byte today. A one-byte repeat is therefore somewhat dearer, a two-byte repeat within one run is about even, and anything longer wins. Since the loops stop early when the position is in the first segment, I don't think the one-byte case justifies its own path.

Tests should compare CopyTo and CopyBlock with a simple byte-by-byte model. The cases I want pinned down are distance 1 with length 3, the wrap example above with its final position of 4, a zero length that leaves position untouched, a source past the end that yields the first byte each time, and uint.MaxValue as a mask. Stretches crossing a segment boundary matter too, though forcing several segments in a test probably needs some access to the private arrays. A final case should allocate, then allocate a size of zero, and check that GetContiguousLength answers 0 rather than the earlier length.

@@ -1,8 +1,9 @@
 /*
  * Presents one logical byte range stored across up to 36 separately allocated arrays and addressed
  * by a single uint position. Allocate must run first, since it fills the arrays and the cumulative
- * end offsets that the indexer, Locate, CopyBlock, CopyTo and GetContiguousLength search to find a
- * segment and local offset.
+ * end offsets that Locate and GetContiguousLength search. The indexer, CopyBlock and CopyTo find
+ * their segment and local offset through those two, and both copies move one contiguous run at a
+ * time.
  */
 using System;
 
@@ -18,12 +19,19 @@
 	/// </summary>
 	private readonly uint[] _segmentEnds = new uint[36];
 
+	/// <summary>
+	/// Number of segments filled by the latest Allocate. Entries of _segmentEnds from this index on
+	/// may be left over from an earlier allocation and must not be searched.
+	/// </summary>
+	private uint _segmentCount;
+
 	public SegmentedByteBuffer()
 	{
 	}
 
 	private void ReleaseSegments()
 	{
+		_segmentCount = 0u;
 		for (uint num = 0u; num < _segments.Length; num++)
 		{
 			byte[] array = _segments[num];
@@ -32,6 +40,17 @@
 				_segments[num] = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns how many bytes from position can be handled as one run: at most maxLength, within one
+	/// segment and without stepping past mask. The result is never 0, so a position equal to mask or
+	/// past the last segment is a run of its own.
+	/// </summary>
+	private uint GetRunLength(uint position, uint maxLength, uint mask)
+	{
+		uint beforeWrap = position < mask ? mask - position : 1u;
+		return Math.Max(GetContiguousLength(position, Math.Min(maxLength, beforeWrap)), 1u);
 	}
 
 	public void Allocate(uint size)
@@ -62,6 +81,7 @@
 			allocated += remaining;
 			_segmentEnds[segmentIndex] = allocated;
 			segmentIndex++;
+			_segmentCount = segmentIndex;
 		}
 		if (allocated < size)
 		{
@@ -73,54 +93,26 @@
 	{
 		get
 		{
-			if (position < _segmentEnds[0])
-			{
-				return _segments[0][position];
-			}
-			for (uint num = 1u; num < _segmentEnds.Length; num++)
-			{
-				if (position < _segmentEnds[num])
-				{
-					// Position becomes local by subtracting the previous segment's end: with ends
-					// 36000 and 50000, position 40000 maps to offset 4000 in segment 1.
-					return _segments[num][position - _segmentEnds[num - 1]];
-				}
-			}
-			return _segments[0][0];
+			Locate(position, out byte[] segment, out uint offset);
+			return segment[offset];
 		}
 		set
 		{
-			if (position < _segmentEnds[0])
-			{
-				_segments[0][position] = value;
-				return;
-			}
-			for (uint num = 1u; num < _segmentEnds.Length; num++)
-			{
-				if (position < _segmentEnds[num])
-				{
-					_segments[num][position - _segmentEnds[num - 1]] = value;
-					return;
-				}
-			}
-			_segments[0][0] = value;
+			Locate(position, out byte[] segment, out uint offset);
+			segment[offset] = value;
 		}
 	}
 
 	public void Locate(uint position, out byte[] segment, out uint offset)
 	{
-		if (position < _segmentEnds[0])
-		{
-			segment = _segments[0];
-			offset = position;
-			return;
-		}
-		for (uint num = 1u; num < _segmentEnds.Length; num++)
+		for (uint num = 0u; num < _segmentCount; num++)
 		{
 			if (position < _segmentEnds[num])
 			{
 				segment = _segments[num];
-				offset = position - _segmentEnds[num - 1];
+				// Position becomes local by subtracting the previous segment's end: with ends
+				// 36000 and 50000, position 40000 maps to offset 4000 in segment 1.
+				offset = num == 0u ? position : position - _segmentEnds[num - 1];
 				return;
 			}
 		}
@@ -130,24 +122,42 @@
 
 	public void CopyBlock(uint length, uint distance, ref uint position, uint mask)
 	{
-		// Copies byte by byte with indices wrapped by mask, so a distance shorter than length
-		// rereads fresh output; distance 1, length 3 repeats one byte thrice.
-		for (uint num = position - distance; length-- > 0; this[position] = this[num++ & mask], position = position + 1 & mask)
+		// Indices wrap by mask, which must be one less than a power of two. Each run stays inside
+		// one source and one target segment and stops before either index wraps.
+		uint source = position - distance & mask;
+		while (length > 0u)
 		{
+			uint run = Math.Min(GetRunLength(source, length, mask), GetRunLength(position, length, mask));
+			Locate(source, out byte[] sourceSegment, out uint sourceOffset);
+			Locate(position, out byte[] targetSegment, out uint targetOffset);
+			// Copies forward byte by byte, so a distance shorter than length rereads fresh output;
+			// distance 1, length 3 repeats one byte thrice. Array.Copy would not do that.
+			for (uint num = 0u; num < run; num++)
+			{
+				targetSegment[targetOffset + num] = sourceSegment[sourceOffset + num];
+			}
+			source = source + run & mask;
+			position = position + run & mask;
+			length -= run;
 		}
 	}
 
 	public void CopyTo(byte[] destination, uint destinationIndex, uint sourceIndex, uint count)
 	{
-		for (uint num = 0u; num < count; num++)
+		while (count > 0u)
 		{
-			destination[destinationIndex + num] = this[sourceIndex + num];
+			uint run = GetRunLength(sourceIndex, count, uint.MaxValue);
+			Locate(sourceIndex, out byte[] segment, out uint offset);
+			Array.Copy(segment, offset, destination, destinationIndex, run);
+			sourceIndex += run;
+			destinationIndex += run;
+			count -= run;
 		}
 	}
 
 	public uint GetContiguousLength(uint position, uint maxLength)
 	{
-		for (uint num = 0u; num < _segmentEnds.Length; num++)
+		for (uint num = 0u; num < _segmentCount; num++)
 		{
 			if (position < _segmentEnds[num])
 			{
